A SnapRegion can report its ends, centre, direction and normal, but it cannot answer where a given point lies along it. Code that snaps something onto a wall or side has to project positions onto the region by hand. It has to remember that the region is stored in geomTransform's local space and that `width` is a local length. It also has to guard against a region whose ends coincide. Please let a region give a point at a fraction along it and the nearest point on it to a world position. It should also give its length in world units, so snapping and placement work correctly on scaled shapes.

A region today is just two local points, localStartPt and localEndPt, plus getters that carry them through snapShape.geomTransform. The world getters startPt, endPt, direction, normal and centre all transform on every read. `width` is the only length the region offers, and it is the magnitude of localEndPt minus localStartPt. That is a local-space number. A comment on the direction getter already notes that world direction and normal lose unit length under a scaled geomTransform, and the same scale problem applies to width. A caller that wants to place an object a world distance along a wall, or find where a dragged object lands on a wall, has nothing to call. It has to rebuild the projection itself from startPt and endPt.

The core need is a parameterisation along the region. I want a way to turn a fraction t into a point, in local and in world space. I also want the reverse: take a point and return the clamped fraction of its projection onto the region, plus the matching closest point. A world length, worldWidth, rounds this out, so a caller can turn a world distance into a fraction by dividing by it.

I measure along the straight chord from start to end, not along the arc. The region's own start and end points define the chord. GetUncurvedLocalNormal already follows the same "ignore curvature" convention for depth. Following the arc would mean going through Curve and SelfContainedCurve, and their parameter APIs I would only be guessing at. I say in the doc comments that a curved front or back is treated as its chord.

The projection has to happen in the right space. An affine transform keeps fractions along a line, so GetPointAt can lerp in local space and then TransformPoint, and the result matches a lerp of the world ends. Orthogonal projection is different: it is not preserved under non-uniform scale. Suppose localStartPt is (0,0,0), localEndPt is (1,0,1), and geomTransform has scale (2,1,1) with no rotation or offset. The world end is then (2,0,1). For the world point (2,0,0), projecting in world space gives dot((2,0,0),(2,0,1))/5 = 0.8. Converting to local first gives the point (1,0,0), and dot((1,0,0),(1,0,1))/2 = 0.5. The local answer is not the nearest world point. So GetParameter projects against the world startPt and endPt, and GetLocalParameter projects against the local ends. Both share one static helper that does the dot-over-squared-length, so the clamping and degenerate handling live in a single place.

The degenerate case is real even though the class states startPt != endPt as an invariant. The header comment admits that coinciding ends give a zero direction. Dividing by a zero squared length would produce NaN, and NaN would then flow into positions. The helper returns 0 when the squared length is below Mathf.Epsilon. A collapsed region then maps every point to its start, which is the same point as its end anyway.

I clamp the projected fraction to 0..1 because "closest point on the region" means on the segment, not the infinite line. GetLocalPointAt and GetPointAt use LerpUnclamped. That lets a caller deliberately ask for a point past an end, for example to extend a wall, and the doc comment says so. The asymmetry is intentional: asking for a position is the caller's choice, while finding the nearest point should never leave the region.

Here is a simple scaled case. localStartPt is (0,0,0), localEndPt is (4,0,0), and the scale is (2,1,1). `width` stays 4 as before, and worldWidth is 8. GetParameter((2,0,3)) is 16/64 = 0.25, so GetClosestPoint gives (2,0,0). GetParameter((10,0,0)) computes 80/64 = 1.25, which clamps to 1, so the closest point is the world end (8,0,0). GetLocalParameter((2,0,3)) is 8/16 = 0.5. Today none of these exist, and a caller would get 4 from width and draw the wrong conclusion about world length.

Nothing existing changes. width, centre, direction, normal and the Options bits keep their meaning. Callers that read centre, normal, startPt and endPt, or construct regions, compile and behave as before. SnapSide and SnapSocket inherit the new members without needing overrides. The new methods only read state, so they cannot disturb Update or the junction outline logic. I keep centre as its own midpoint expression rather than routing it through GetPointAt, so its floating-point result stays exactly as it is.

A test should pin down the following cases. t = 0, 0.5 and 1 on GetPointAt give startPt, centre and endPt. An out-of-range t extends linearly. worldWidth differs from width under a scale of (2,1,1). The non-uniform example above gives 0.8 from GetParameter, not 0.5. Points beyond either end clamp to 0 and 1. A region with equal ends returns 0 and a finite point rather than NaN.

@@ -50,6 +50,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Point at fraction t from localStartPt (t = 0) to localEndPt (t = 1) along the straight chord.
+	/// t is not clamped, so values outside 0..1 extend the line past the ends.
+	/// </summary>
+	public Vector3 GetLocalPointAt(float t) {
+		return Vector3.LerpUnclamped(localStartPt, localEndPt, t);
+	}
+
 	public Vector3 startPt {
 		get {
 			return snapShape.geomTransform.TransformPoint(localStartPt);
@@ -84,9 +92,21 @@
 		}
 	}
 
+	// World point at fraction t along the region; same convention as GetLocalPointAt
+	public Vector3 GetPointAt(float t) {
+		return snapShape.geomTransform.TransformPoint(GetLocalPointAt(t));
+	}
+
 	public float width {
 		get {
 			return (localEndPt - localStartPt).magnitude;
+		}
+	}
+
+	// length in world coordinates; differs from width when geomTransform is scaled
+	public float worldWidth {
+		get {
+			return (endPt - startPt).magnitude;
 		}
 	}
 	public SnapShape.Side whichSide;
@@ -195,6 +215,25 @@
 		Vector3 localPt = snapShape.geomTransform.InverseTransformPoint (pt);
 		Vector3 localNormal = GetLocalNormal (localPt);
 		return snapShape.geomTransform.TransformVector (localNormal);
+	}
+
+	/// <summary>
+	/// Fraction along the straight chord of localPt's projection, clamped to 0..1. Curvature is
+	/// ignored, as in GetUncurvedLocalNormal. A region whose ends coincide gives 0.
+	/// </summary>
+	public float GetLocalParameter(Vector3 localPt) {
+		return ParameterOnSegment(localPt, localStartPt, localEndPt);
+	}
+
+	// Parameter of a point given in world coordinates. The projection is done in world space,
+	// since a non-uniformly scaled geomTransform does not preserve perpendicular projection.
+	public float GetParameter(Vector3 pt) {
+		return ParameterOnSegment(pt, startPt, endPt);
+	}
+
+	// Nearest point on the region's chord to a point given in world coordinates
+	public Vector3 GetClosestPoint(Vector3 pt) {
+		return GetPointAt(GetParameter(pt));
 	}
 	
 	/// <summary>
@@ -279,4 +318,13 @@
 		if (flushToWall) SetOption((int)Options.IsFlushToWall);
 		Update (_localStartPt, _localEndPt);
 	}
+
+	// Fraction along a..b of pt's projection onto that line, clamped to 0..1; 0 when a equals b.
+	static float ParameterOnSegment(Vector3 pt, Vector3 a, Vector3 b) {
+		Vector3 ab = b - a;
+		float lenSq = ab.sqrMagnitude;
+		if (lenSq < Mathf.Epsilon)
+			return 0;
+		return Mathf.Clamp01(Vector3.Dot(pt - a, ab) / lenSq);
+	}
 }
